For the v5 simulator, SCENERY.CFG and Airlines.cfg are only ever looked for in the common application data folder, while the other config files are searched for in the local, roaming and common folders. If either file exists only in a user's own folder, we hand out a path to a file that isn't there. Please make both lookups find a per-user file when the common folder has none. When the common file exists it must still win, and when the file exists nowhere the answer must stay the common path, as today.

GetSceneryCfgPath and GetAirlinersCfgPath each build one path: the common application data folder joined with a fixed relative path. Neither asks whether the file is there. The search helper in the same class, GetSpecialFolderBasedPaths, already knows three places where such files can live, namely LocalApplicationData, ApplicationData and CommonApplicationData, and yields only paths that exist. So the class has two ideas of where configuration lives, and these two files get the narrower one.

The effect shows when the common folder lacks the file but a user folder has it. Suppose SCENERY.CFG sits only under ApplicationData. Today the method returns the common path, which points at nothing, and whoever reads it probably treats the scenery configuration as missing. With the wider lookup the common path is tested first and fails, the local path fails too, and the roaming path is returned. Airlines.cfg behaves the same way, since both methods have the same shape.

The obvious shortcut is to call the existing search and take its first result, but the order is wrong for this purpose. That helper puts the local folder first and the common folder last. On a machine where Airlines.cfg exists in both LocalApplicationData and CommonApplicationData, the current answer is the common path, and the shortcut would silently switch it to the local one. An installation that works today must not start reading another file, so these two lookups need the common folder at the front.

I therefore want the folder order to be something the search is given instead of something it fixes internally. Two small static arrays describe the two orders: user folders first, which is the present sequence, and common folder first, followed by local and then roaming. The loop that combines a folder with the relative path and checks SystemAccess.FileExists stays a single loop. Writing a second one for the common-first case would leave two copies of the same check to keep in step.

The one-argument search has to keep its signature and its results, because the v6 definition derives from this class and calls it for its main config and its add-ons.cfg. I keep it as a protected method that passes the user-first order to a private overload. An optional parameter would also compile for that caller, but it would expose an ordering choice that nobody outside needs. The overload is still an iterator, so the checks happen when the sequence is enumerated, and the documented behaviour of checking the disk on every enumeration holds.

On top of that sits a helper that returns one path: the first hit in common-first order, or the common path if there is no hit. The fallback matters because both methods return a plain string and have never returned null here. Callers may build on that string directly, perhaps to show it or to create the file, so a null or an exception for a missing file would be a new failure. With SCENERY.CFG absent from all three folders, the old lines and the new ones both give the common path.

Taking the first result with FirstOrDefault keeps the usual case cheap. When the common file exists, the iterator stops after one existence check and never touches the user folders. When it does not, there are at most three checks, followed by the fallback combine. This needs System.Linq, which becomes a new import. Nothing is remembered between calls, so a file that appears in the common folder later is picked up by the next call and takes precedence again.

One consequence deserves attention. If the common file is missing and a per-user one exists, the path returned now points into that user's folder. For reading, that is the whole purpose. If some caller writes to the returned path, it would now update the existing user file instead of creating a common one, which seems the better result, but the writing side should still be checked. An existence check that answers false for an inaccessible common file would also let a user copy through; I accept that, as the same check already governs the other searches.

The v6 definition overrides both methods, so its scenery and airline paths do not move with this. I make the new single-path helper protected all the same, matching the search helper, so that v6 can adopt it separately if the same gap matters there. The flightSimulatorRootFolder and fsRootDirectory arguments remain unused, as they are now. The comment at the top of the file also has to mention the second order, since it currently describes only the searches that yield existing files.

Tests should pin down four cases for each of the two files: present only in the common folder, present in common and local, present only in a user folder, and present nowhere. The first, second and fourth must give the common path, and the third the user path. A case with the file in both local and roaming should give the local one. I would also assert that the one-argument search still lists local before roaming before common, because that order is what the v6 definition relies on.

@@ -1,13 +1,15 @@
 /*
  * Describes Prepar3D v5 on top of the v4 definition, replacing each v4 folder name with its v5
  * counterpart and expecting major executable version 5. Config, SimObjects and add-on config files
- * are found by searching three special folders and keeping only the files that exist. The search
- * helper is declared again here because the v4 one is private, and this copy is protected so the
- * v6 definition can reuse it.
+ * are found by searching three special folders and keeping only the files that exist. SCENERY.CFG
+ * and Airlines.cfg use the same three folders, but the common one goes first and its path is also
+ * the answer when the file is found nowhere. The search helper is declared again here because the
+ * v4 one is private, and this copy is protected so the v6 definition can reuse it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Jaltavia.EditVoicepack.DomainModel.TroubleShoot;
 
@@ -15,6 +17,20 @@
 {
     public class Prepar3Dv5Definition : Prepar3Dv4Definition
     {
+        private static readonly Environment.SpecialFolder[] UserFoldersFirst =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
+        private static readonly Environment.SpecialFolder[] CommonFolderFirst =
+        {
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
+
         public override string Id => "P3Dv5";
 
         public override IEnumerable<string> GetMainConfigPaths()
@@ -42,16 +58,12 @@
 
         public override string GetSceneryCfgPath(string flightSimulatorRootFolder)
         {
-            return Path.Combine(
-                SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                @"Lockheed Martin\Prepar3D v5\SCENERY.CFG");
+            return GetCommonOrUserPath(@"Lockheed Martin\Prepar3D v5\SCENERY.CFG");
         }
 
         public override string GetAirlinersCfgPath(string fsRootDirectory)
         {
-            return Path.Combine(
-                SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                @"Lockheed Martin\Prepar3D v5\Airlines.cfg");
+            return GetCommonOrUserPath(@"Lockheed Martin\Prepar3D v5\Airlines.cfg");
         }
 
         public override string AddonXmlFolder
@@ -76,7 +88,28 @@
         /// </summary>
         protected IEnumerable<string> GetSpecialFolderBasedPaths(string pathRelativeToSpecialFolder)
         {
-            var specialFolders = new[] { Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData };
+            return GetSpecialFolderBasedPaths(pathRelativeToSpecialFolder, UserFoldersFirst);
+        }
+
+        /// <summary>
+        /// Returns the path in CommonApplicationData if the file exists there, otherwise the first
+        /// existing one in LocalApplicationData or ApplicationData. When the file exists in none of
+        /// them, the CommonApplicationData path is returned, so the result is never null but may
+        /// point to a missing file.
+        /// </summary>
+        protected string GetCommonOrUserPath(string pathRelativeToSpecialFolder)
+        {
+            var existingPath = GetSpecialFolderBasedPaths(pathRelativeToSpecialFolder, CommonFolderFirst).FirstOrDefault();
+            if (existingPath != null)
+                return existingPath;
+
+            return Path.Combine(
+                SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                pathRelativeToSpecialFolder);
+        }
+
+        private IEnumerable<string> GetSpecialFolderBasedPaths(string pathRelativeToSpecialFolder, Environment.SpecialFolder[] specialFolders)
+        {
             foreach (var specialFolder in specialFolders)
             {
                 var potentialPath = Path.Combine(SystemAccess.GetFolderPath(specialFolder), pathRelativeToSpecialFolder);
